Each side of a view (documents, object tags, areas) can name several grids, but the view settings always carry the columns and thumbnail size of the first one the layout holds. The others are configured and never reach the client. Let a client ask which grids a side offers, and request the view settings with a chosen one. A side that does not offer the chosen grid should keep its default, so a stale choice still opens a usable view. Callers that choose nothing must get exactly what they get today.

A side's schema holds a list of grid names in GridSchemas, and the layout holds the grid definitions. ToViewSettings walks the names, looks each one up in the layout ignoring case, and takes the first definition that is not null. That single grid supplies the thumbnail size and the columns. Nothing in the signature lets a caller influence the pick, because ToViewSettings receives only the schema and the layout's grids.

So a configured second grid is effectively a fallback. It is used only when the layout lacks the first, and otherwise it is dead configuration. Take a document side that names "Compact" and "Full", with a layout that holds both. Today GetViewConfigurations answers with the columns of "Compact" every time, and the client has no hint that "Full" exists. Two things are missing: a way to learn the names, and a way to ask for one of them.

The obvious shape is an extra optional parameter on GetViewConfigurations, or an overload with the same name. I avoid both. The class is handed by type to the web API handler, which probably finds its methods by name, and two methods of one name or a changed parameter list could confuse that lookup or an existing client request. The mobile API also calls GetViewConfigurations with only the view ID. A separate method, GetViewConfigurationsForGrid, leaves the existing signature alone.

GetViewConfigurations then becomes a call to the new method with a null grid name, and null means "no choice made". There is one body that builds the BrowseTabConfig, so the two entry points cannot drift apart in captions, options or the area browsing flags. All three sides receive the same gridName, which ToViewSettings takes as a third argument.

Passing one name to all three sides needs a rule for sides that do not know it. The rule is that each side decides for itself: it uses the named grid if it offers it, and its default grid if not. Asking for "Full" when only the document side names it gives the document side "Full" and leaves the object tag and area sides on their first grids. If two sides both name "Full", both switch. A separate name per side would be more exact, but it makes three parameters out of what is normally one choice for the side on screen.

The alternative to falling back is throwing on an unknown name. I think that is wrong here. A client is likely to remember a choice, and an administrator may rename or drop a grid in the layout afterwards. With the fallback, asking for "Old" against "Compact" and "Full" gives "Compact", the same as today, and the view still opens. The cost is that the answer does not say the choice was ignored; a client that cares can compare its stored name with the list of names it gets.

That list comes from GetGridNames, which takes the view ID and the side as a BusinessObjectCategory. It resolves the view in the same way as the settings do, with true as the second argument to GetServerViewLayout, and reads the same production layout. For the example it returns "Compact" and "Full", in the side's own order, so the first entry is always the grid used when nothing is chosen. A category other than the three sides gives an empty list, as there are no grids to speak of.

Both methods have to agree on what "offered" means, so the lookup moves into one helper, FindGrids. It matches names exactly as the present code does and drops those the layout lacks. If the side names "A" and "B" and the layout holds only "b", GetGridNames answers with "b", the layout's spelling, and a request for "B" still finds it because the comparison ignores case. Offering names straight from the schema would be simpler, but it would advertise "A", which then quietly falls back.

FindGrids returns a lazy sequence and not a list. The present expression stops looking at the first match, and I want the no-choice path to keep doing precisely that. With a null gridName, ToViewSettings skips the search by name and takes FirstOrDefault of the sequence, which is the same walk as now. With a name given the sequence may be walked twice when the name is not found, which is a scan over short in-memory lists and not worth a buffer.

The null cases carry over. When the repository has no production layout, the grid lists are null, FindGrids gives an empty sequence, and the grid stays null as it does now, so the thumbnail size and columns stay empty. ToViewSettings already deals with a missing schema before it reaches the grid, but GetGridNames does not go through it, so FindGrids checks the schema as well. A side that lists the same grid twice, say "Full" and "full", would otherwise show up twice among the names, so GetGridNames removes repeats ignoring case.

The comments need care too. The header says that GetPages and GetViewConfigurations resolve the view ID and that "both" can skip a null check; that has to cover the new methods. The summary on GetViewConfigurations should speak of each side's default grid, and the remark about the side's grid being the first that the layout holds has to describe the choice as well. The remark after it, on when the grid is null, stays true.

Tests should pin the unchanged path first: GetViewConfigurations on a side with "Compact" and "Full" gives the columns of "Compact". Then the new ones: "full" gives the columns and thumbnail size of "Full", "Old" gives "Compact", and a name known only to the document side leaves the object tag side on its default. For GetGridNames, a test should cover the order, a name missing from the layout being left out, a repository without a layout giving an empty list, and an unknown view ID being refused as it is for the settings.

@@ -1,9 +1,11 @@
 /*
  * Builds the Explorer client's view configuration from the repositories' production layouts.
- * GetPages and GetViewConfigurations first resolve the client view ID through
- * LayoutFacade.GetServerViewLayout, which throws on an unknown ID, so both can use the view
- * without a null check. They then read the view's repository for page definitions or for the
- * production layout, and map the schemas into client objects with ToClientPage and ToViewSettings.
+ * GetPages, GetViewConfigurations, GetViewConfigurationsForGrid and GetGridNames resolve the
+ * client view ID through LayoutFacade.GetServerViewLayout, which throws on an unknown ID, so they
+ * can use the view without a null check. They then read the view's repository for page definitions
+ * or for the production layout, and map the schemas into client objects with ToClientPage and
+ * ToViewSettings. FindGrids decides which grids a side offers, both for the list of names and for
+ * the grid whose columns are sent.
  * GetHomePageViews walks the cached production views, skips the group-restricted ones the current
  * user cannot use, and lets AddViewIcon add one icon for each usable side.
  */
@@ -47,9 +49,19 @@
 
         /// <summary>
         /// The settings of the view's document, object tag and area sides: captions, options and
-        /// the columns of each side's grid.
+        /// the columns of each side's default grid.
         /// </summary>
         public BrowseTabConfig GetViewConfigurations(string viewID)
+        {
+            return GetViewConfigurationsForGrid(viewID, null);
+        }
+
+        /// <summary>
+        /// The same settings with the columns and thumbnail size of the named grid, on every side
+        /// that offers it. A side that does not offer it keeps its default grid, so a name that is
+        /// no longer in the layout still gives a usable view. A null name chooses nothing.
+        /// </summary>
+        public BrowseTabConfig GetViewConfigurationsForGrid(string viewID, string gridName)
         {
             var view = LayoutFacade.GetServerViewLayout(viewID, true);
             var repositoryView = view.RepositoryView;
@@ -62,9 +74,9 @@
             {
                 Repository = view.RepositoryName,
                 EnablePackages = repositoryView.PackagesEnabled,
-                DocView = ToViewSettings(repositoryView.DocumentViewSchema, layout?.DocumentResultSchemas),
-                TagView = ToViewSettings(repositoryView.ObjectTagViewSchema, layout?.ObjectTagResultSchemas),
-                AreaView = ToViewSettings(repositoryView.AreaViewSchema, layout?.AreaResultSchemas)
+                DocView = ToViewSettings(repositoryView.DocumentViewSchema, layout?.DocumentResultSchemas, gridName),
+                TagView = ToViewSettings(repositoryView.ObjectTagViewSchema, layout?.ObjectTagResultSchemas, gridName),
+                AreaView = ToViewSettings(repositoryView.AreaViewSchema, layout?.AreaResultSchemas, gridName)
             };
             // The two area browsing flags are set only when the view has an area schema; otherwise
             // they keep the BrowseTabConfig defaults.
@@ -74,6 +86,27 @@
                 config.ShowObjectTagsInAreaView = repositoryView.AreaViewSchema.EnableObjectTagBrowsing;
             }
             return config;
+        }
+
+        /// <summary>
+        /// The names of the grids that one side of the view offers, for use with
+        /// GetViewConfigurationsForGrid. The first is the side's default grid. The list is empty
+        /// when the side or the production layout is missing.
+        /// </summary>
+        public List<string> GetGridNames(string viewID, BusinessObjectCategory mode)
+        {
+            var view = LayoutFacade.GetServerViewLayout(viewID, true);
+            var repositoryView = view.RepositoryView;
+            var layout = LayoutFacade.GetProductionLayout(view.RepositoryName);
+
+            var grids = Enumerable.Empty<GridViewSchema>();
+            if (mode == BusinessObjectCategory.Document)
+                grids = FindGrids(repositoryView.DocumentViewSchema, layout?.DocumentResultSchemas);
+            else if (mode == BusinessObjectCategory.ObjectTag)
+                grids = FindGrids(repositoryView.ObjectTagViewSchema, layout?.ObjectTagResultSchemas);
+            else if (mode == BusinessObjectCategory.Area)
+                grids = FindGrids(repositoryView.AreaViewSchema, layout?.AreaResultSchemas);
+            return grids.Select(g => g.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -136,7 +169,19 @@
             });
         }
 
-        private static CommonViewSettings ToViewSettings(ViewSchemaBase schema, List<GridViewSchema> gridSchemas)
+        private static IEnumerable<GridViewSchema> FindGrids(ViewSchemaBase schema, List<GridViewSchema> gridSchemas)
+        {
+            if (schema == null || gridSchemas == null)
+                return Enumerable.Empty<GridViewSchema>();
+
+            // The grids keep the order of the side's names. Names the layout does not hold are
+            // left out.
+            return schema.GridSchemas
+                .Select(name => gridSchemas.FirstOrDefault(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase)))
+                .Where(g => g != null);
+        }
+
+        private static CommonViewSettings ToViewSettings(ViewSchemaBase schema, List<GridViewSchema> gridSchemas, string gridName)
         {
             // A missing schema returns default settings rather than null, so BrowseTabConfig
             // always holds three settings objects.
@@ -151,10 +196,14 @@
             settings.IsDraftPrintEnabled = schema.EnableDraftPrint;
             settings.EnableComments = schema.EnableComments;
 
-            // The side's grid is the first of its grid schemas that the layout holds.
-            var grid = gridSchemas == null ? null : schema.GridSchemas
-                .Select(name => gridSchemas.FirstOrDefault(g => string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase)))
-                .FirstOrDefault(g => g != null);
+            // The side's grid is the one asked for by name, if the side offers it. Otherwise it is
+            // the first of its grid schemas that the layout holds.
+            var grids = FindGrids(schema, gridSchemas);
+            var grid = gridName == null
+                ? null
+                : grids.FirstOrDefault(g => string.Equals(g.Name, gridName, StringComparison.OrdinalIgnoreCase));
+            if (grid == null)
+                grid = grids.FirstOrDefault();
             // The grid is null when the layout has no grid schemas or none of the side's names
             // match. For example, names ["A", "B"] against a layout holding only "b" select "b",
             // because the match ignores case. With no grid, the thumbnail size and column list
